The control settings block always gets a calibrate button between the scheme spinner and the layout spinner. On setups with nothing to calibrate, that button is useless, and hiding it is not enough: the cursor links given by the caller would still lead into the missing control. The block should be buildable without the calibrate button, with cursor movement stepping straight over the gap. Existing calls that build the full block must behave exactly as they do today. A field left over from an earlier build must not keep pointing at a stale button.

CreateControlSchemeControls builds four things in a fixed order: the scheme spinner, the two scheme description labels, the calibrate button and the layout spinner. The calibrate button is created without any condition through AddMiddleButton with the "CALIBRATE" text and mainGame.callbackShowCalibrate. It takes the action key and gets cursor data from calibrateGuiId and its four neighbour ids. Nothing lets a caller say the button is not wanted.

A caller cannot work around this after the fact. Setting optionsMenu1CalibrateButton to null does not remove the control from the menu, because the manager only holds a reference to it. Even if the control could be removed, the other two controls still carry cursor links that point at it. The scheme spinner gets schemeGuiIdUp and schemeGuiIdDown plus an alternative up/down pair. The layout spinner gets layoutGuiIdUp and layoutGuiIdDown. In the usual layout one of these is probably calibrateGuiId, so the cursor would move onto an id that no control owns.

I want a way to ask for the block without the calibrate button. When that happens, the cursor links should close over the hole on their own, so each caller does not have to recompute them. I will add an overload that takes a trailing bool, includeCalibrateButton. The current signature stays and forwards to it with true. It is a private method of a partial class, so other parts of the manager may call it with the full argument list. Keeping that exact form means those calls still compile and still build the button.

The other option is to make every caller pass adjusted neighbour ids when it leaves the button out. That is easy to get wrong. The caller already passes calibrateGuiIdUp and calibrateGuiIdDown, which say where the button sits. The method has enough information to reroute the links itself. The rule is simple: a down link that lands on calibrateGuiId continues to calibrateGuiIdDown, and an up link that lands on it continues to calibrateGuiIdUp. I only apply this when the button is left out. When it is included, the ids pass through untouched and the built controls are the same as today.

The rerouting lives in a small static helper, SkipControlSchemeCursorId. It takes the link id, the id of the control that owns the link, the skipped id and the replacement id. A link that does not equal the skipped id is returned as it is. I run it over the scheme spinner's four up/down ids and the layout spinner's two. I do not touch the left and right ids, because both spinners already receive -1 there.

The helper needs two guards. First, if calibrateGuiId is -1, a caller may be using -1 for "no neighbour" everywhere. A naive comparison would then turn every -1 link into the calibrate button's neighbour. So when the skipped id is negative, the helper leaves the link alone. Second, the calibrate button's own neighbour may be the very control being rerouted, for example in a menu that wraps around. That would make a control link to itself. In that case the helper returns -1, which the file already uses to mean no neighbour.

Here is an example with the full block. Say schemeGuiId is 3, calibrateGuiId is 4 and layoutGuiId is 5. The caller passes schemeGuiIdDown 4, calibrateGuiIdUp 3, calibrateGuiIdDown 5 and layoutGuiIdUp 4. Today the scheme spinner's down link is 4 and the layout spinner's up link is 4, and the calibrate button exists to receive both. With the new overload and includeCalibrateButton set to false, no button is built. The scheme spinner's down link becomes 5 and the layout spinner's up link becomes 3, so pressing down on the scheme spinner lands on the layout spinner.

For the wrap-around case, suppose calibrateGuiIdDown is 3, the scheme spinner's own id, and schemeGuiIdDown is 4. Leaving the button out would otherwise make the scheme spinner link down to itself. The helper returns -1 for that link instead. If calibrateGuiId is -1 and schemeGuiIdAlternativeUp is also -1, the alternative link stays -1 and is not redirected.

The calibrate block itself goes inside an if on includeCalibrateButton. The else branch sets optionsMenu1CalibrateButton to null. Today the field is always overwritten by this method, so code that checks the field afterwards sees the button of the current build. Without the else, a rebuild that skips the button would leave a reference from an earlier build in place. Clearing it keeps the field true to what the menu holds. The local button variable moves inside the if together with the creation, which is fine because nothing after the block uses it.

Nothing else in the build order changes. The scheme spinner, the labels and the layout spinner are built with the same texts, callbacks, key codes and language scales. The only difference is which cursor ids they receive when the button is skipped. FreeControlSchemeControls needs no change: it still nulls the four fields, and nulling a field that is already null does nothing. Its comment about setting four fields stays true.

Several comments need updating. The file header says the method adds a calibrate button, so it should now mention that the button is optional and that its cursor links are closed over. The comment above the scheme spinner's SetCursorData should note that its ids may already have been moved past the missing button. The layout spinner's SetCursorData gets the same remark. The comment on the calibrate block should mention the cleared field. The summary of the original signature should say it always builds the button. The new overload gets its own summary describing the rerouting rule.

Tests should pin down a few cases. With includeCalibrateButton true, the controls, their cursor data and the calibrate field match what the original signature produces. With false, optionsMenu1CalibrateButton is null even if it held a button before. Links equal to calibrateGuiId follow calibrateGuiIdUp or calibrateGuiIdDown depending on direction, and unrelated links are unchanged. A calibrateGuiId of -1 changes nothing. A reroute back to the control's own id yields -1.

The helper is static and uses only its arguments, so it can be checked in isolation with small integer cases, apart from the menu building. Its name carries the block's own wording so it does not collide with other cursor helpers that other parts of the manager may define.

@@ -2,8 +2,9 @@
  * Builds the control-settings block of an options menu and keeps the created widgets in fields of
  * this partial class. CreateControlSchemeControls adds, in order, a scheme spinner, two scheme
  * description labels, a calibrate button and a layout spinner to the given menu, and wires each to
- * game callbacks, key bindings and cursor-navigation ids. FreeControlSchemeControls later clears
- * those same fields.
+ * game callbacks, key bindings and cursor-navigation ids. The calibrate button can be left out for
+ * setups that have nothing to calibrate; the cursor links that pointed at it are then closed over
+ * the gap. FreeControlSchemeControls later clears those same fields.
  */
 using UnityEngine;
 
@@ -14,12 +15,35 @@
 	/// <summary>
 	/// The integer parameters are cursor ids: each control gets its own id plus the ids of its
 	/// neighbours, so the caller decides how cursor movement links these controls to the rest of
-	/// the menu.
+	/// the menu. This form always builds the calibrate button.
 	/// </summary>
 	private void CreateControlSchemeControls(GBMenu menu, int schemeGuiId, int schemeGuiIdUp, int schemeGuiIdDown, int schemeGuiIdAlternativeUp, int schemeGuiIdAlternativeDown, int calibrateGuiId, int calibrateGuiIdUp, int calibrateGuiIdDown, int calibrateGuiIdLeft, int calibrateGuiIdRight, int layoutGuiId, int layoutGuiIdUp, int layoutGuiIdDown)
+	{
+		CreateControlSchemeControls(menu, schemeGuiId, schemeGuiIdUp, schemeGuiIdDown, schemeGuiIdAlternativeUp, schemeGuiIdAlternativeDown, calibrateGuiId, calibrateGuiIdUp, calibrateGuiIdDown, calibrateGuiIdLeft, calibrateGuiIdRight, layoutGuiId, layoutGuiIdUp, layoutGuiIdDown, true);
+	}
+
+	/// <summary>
+	/// Same as above, but includeCalibrateButton decides whether the calibrate button is built. When
+	/// it is not, the calibrate ids still describe where the button would sit: a neighbour link that
+	/// equals calibrateGuiId is replaced by the button's own up or down neighbour, so the cursor
+	/// steps over the missing control.
+	/// </summary>
+	private void CreateControlSchemeControls(GBMenu menu, int schemeGuiId, int schemeGuiIdUp, int schemeGuiIdDown, int schemeGuiIdAlternativeUp, int schemeGuiIdAlternativeDown, int calibrateGuiId, int calibrateGuiIdUp, int calibrateGuiIdDown, int calibrateGuiIdLeft, int calibrateGuiIdRight, int layoutGuiId, int layoutGuiIdUp, int layoutGuiIdDown, bool includeCalibrateButton)
 	{
 		int index = 0;
 		GBMenu m = menu;
+
+		if (!includeCalibrateButton)
+		{
+			// Moving down into the missing button continues to its down neighbour, and moving up
+			// into it continues to its up neighbour.
+			schemeGuiIdUp = SkipControlSchemeCursorId(schemeGuiIdUp, schemeGuiId, calibrateGuiId, calibrateGuiIdUp);
+			schemeGuiIdDown = SkipControlSchemeCursorId(schemeGuiIdDown, schemeGuiId, calibrateGuiId, calibrateGuiIdDown);
+			schemeGuiIdAlternativeUp = SkipControlSchemeCursorId(schemeGuiIdAlternativeUp, schemeGuiId, calibrateGuiId, calibrateGuiIdUp);
+			schemeGuiIdAlternativeDown = SkipControlSchemeCursorId(schemeGuiIdAlternativeDown, schemeGuiId, calibrateGuiId, calibrateGuiIdDown);
+			layoutGuiIdUp = SkipControlSchemeCursorId(layoutGuiIdUp, layoutGuiId, calibrateGuiId, calibrateGuiIdUp);
+			layoutGuiIdDown = SkipControlSchemeCursorId(layoutGuiIdDown, layoutGuiId, calibrateGuiId, calibrateGuiIdDown);
+		}
 		
 		optionsMenu1ControlSchemeSpinner = m.AddMiddleSpinner("CONTROLS", string.Empty, false, true, true, mainGame.callbackOptionsMenu1ControlSchemeDecrease, mainGame.callbackOptionsMenu1ControlSchemeIncrease, fontMain);
 		if (optionsMenu1ControlSchemeSpinner != null)
@@ -35,7 +59,8 @@
 				optionsMenu1ControlSchemeSpinner.increaseButton.SetKeyPressCode(index++, GBInputKey.keyCodes.right, true);
 			}
 			// The scheme spinner only links up and down, with -1 for left and right; the
-			// alternative cursor data supplies a second up/down pair.
+			// alternative cursor data supplies a second up/down pair. When the calibrate button is
+			// left out, these ids have already been moved past it.
 			optionsMenu1ControlSchemeSpinner.SetCursorData(schemeGuiId, schemeGuiIdUp, schemeGuiIdDown, -1, -1);
 			optionsMenu1ControlSchemeSpinner.SetAlternativeCursorData(schemeGuiIdAlternativeUp, schemeGuiIdAlternativeDown, -1, -1);
 		}
@@ -87,16 +112,24 @@
 		}
 		
 		// The calibrate button answers the action key, runs callbackShowCalibrate, and is the only
-		// control here given left and right cursor neighbours.
-		optionsMenu1CalibrateButton = m.AddMiddleButton(null, "CALIBRATE", false, true, true, mainGame.callbackShowCalibrate, fontMain);
-		GBButton button = optionsMenu1CalibrateButton;
-		if (button != null)
-		{
-			index = 0;
-			button.SetKeyPressCode(index++, GBInputKey.keyCodes.action, true);
-			button.SetCursorData(calibrateGuiId, calibrateGuiIdUp, calibrateGuiIdDown, calibrateGuiIdLeft, calibrateGuiIdRight);
-
-			button = null;
+		// control here given left and right cursor neighbours. Without it the field is cleared so a
+		// button from an earlier build is not kept.
+		if (includeCalibrateButton)
+		{
+			optionsMenu1CalibrateButton = m.AddMiddleButton(null, "CALIBRATE", false, true, true, mainGame.callbackShowCalibrate, fontMain);
+			GBButton button = optionsMenu1CalibrateButton;
+			if (button != null)
+			{
+				index = 0;
+				button.SetKeyPressCode(index++, GBInputKey.keyCodes.action, true);
+				button.SetCursorData(calibrateGuiId, calibrateGuiIdUp, calibrateGuiIdDown, calibrateGuiIdLeft, calibrateGuiIdRight);
+
+				button = null;
+			}
+		}
+		else
+		{
+			optionsMenu1CalibrateButton = null;
 		}
 
 		// Both arrows use the same toggle callback, so decreasing and increasing the layout have
@@ -136,8 +169,26 @@
 				optionsMenu1ControlLayoutSpinner.increaseButton.SetKeyPressCode(index++, GBInputKey.keyCodes.right, true);
 			}
 			
+			// Without the calibrate button, layoutGuiIdUp and layoutGuiIdDown already skip it.
 			optionsMenu1ControlLayoutSpinner.SetCursorData(layoutGuiId, layoutGuiIdUp, layoutGuiIdDown, -1, -1);
 		}
+	}
+
+	/// <summary>
+	/// Returns the id to use for a cursor link when the control with skippedId is not built. A link
+	/// that does not point at skippedId is kept as it is, and so is every link when skippedId is -1,
+	/// since -1 already means no neighbour. A link that would come back to the control itself
+	/// becomes -1 instead.
+	/// </summary>
+	private static int SkipControlSchemeCursorId(int linkId, int ownId, int skippedId, int replacementId)
+	{
+		if (skippedId < 0 || linkId != skippedId)
+			return linkId;
+
+		if (replacementId == ownId)
+			return -1;
+
+		return replacementId;
 	}
 
 	/// <summary>
